Registering a component through IDependencyContainer means passing the service and the implementation as unrelated Type values, and an existing instance as a bare object. Nothing stops a caller from pairing a service with a class that does not implement it, and the mistake still compiles. We want registration where the compiler rejects such a pairing. It should cover a class on its own, a service with its implementation, a service with one secondary service, and an existing instance. All current registration calls must keep working as they are, and implementers of the interface must not need changes. The documentation should point to the checked variants.

Every registration member on this interface takes its types as runtime values. AddComponent receives a service and an implementation as two separate Type arguments, the secondary services as a Type array, and AddComponentInstance receives the instance as object. Nothing in those signatures says that one has to fit the other. The rule that an implementation must satisfy its services is only implied, and the compiler has no means of enforcing it. A wrong pairing therefore has to be caught at run time, if it is caught at all.

Take a registration with key "a", service typeof(IDisposable) and implementation typeof(string). Today that compiles, because both arguments are simply Type, although string does not implement IDisposable. In the typed form the same mistake is AddComponent with IDisposable and string as type arguments, and the constraint that the implementation derives from the service makes it a compile error. With MemoryStream in place of string the typed call compiles and passes on the key, typeof(IDisposable), typeof(MemoryStream) and the lifestyle, which is exactly what a caller writes by hand now. Likewise, AddComponentInstance with typeof(IDisposable) and the text "x" compiles today, while the typed form with IDisposable as its type argument refuses the string.

The obvious place for this is the interface itself, but I don't want it there. DependencyContainer implements IDependencyContainer, so each new interface member would force a matching method on it and on any other implementer, such as a test double. All of those bodies would be the same one-line forward to a member that already exists. Extension methods in the same namespace avoid that: the contract keeps its present members, every implementer gets the typed forms at once, and there is only one place where the forwarding can go wrong. They also work when the variable is declared as the concrete container, since it converts to the interface.

Each typed form should forward to the overload of the same shape and not funnel through a more general one. The container's own code passes null as the service when only a class is given, so a class-only registration is a distinct case there. If my class-only form passed the class as both service and implementation, it might behave differently from the existing call. It therefore goes to the overload that takes a key, a class type and a lifestyle. The form with a secondary service builds a one-element array and uses the overload that accepts secondary services, with both constraints placed on the implementation.

I keep the scope modest. Type parameters cannot express an open generic definition, a type found by reflection, or a list of secondary services of arbitrary length, so the Type-based overloads stay necessary and must not be marked obsolete. Custom service activators stay there too: the activator argument has no relation to the service that these signatures state, so a type parameter would add no check. Overload resolution for existing calls is safe, because C# prefers an applicable instance method over an extension, and every current call already binds to one.

One edge needs care. For an instance, the compiler can infer the service from the argument, so passing a variable declared as MemoryStream without a type argument registers it under MemoryStream and not under IDisposable. That is legal and sometimes wanted, but it can surprise, so the comment on that method should say that the service is the static type unless it is stated. I also constrain it to reference types, so a value type is not boxed and registered by accident. A null instance is passed through unchanged, leaving that decision to the container as today.

The comments on the interface should say that the Type-based members are unchecked and point to the typed forms, otherwise people will not find them. Tests can use a recording implementation of the interface and assert that each typed form reaches the expected overload with the expected key, types and lifestyle, including the single entry in the secondary array. An instance test should cover both the stated and the inferred service. It still has to be checked that no other generic extension with the same names is in scope elsewhere in the program.

@@ -4,7 +4,8 @@
 
     /// <summary>
     /// Component container that can register, resolve and remove components and track child
-    /// containers.
+    /// containers. <see cref="DependencyContainerTypedRegistration"/> offers registration with
+    /// type parameters, checked by the compiler.
     /// </summary>
     public interface IDependencyContainer: IDependencyResolver, IDisposable
     {
@@ -19,7 +20,8 @@
         void RemoveChildContainer(DependencyContainer child);
         /// <summary>
         /// These overloads register a component under a unique key with a lifestyle. Secondary
-        /// service types expose the same implementation under extra services.
+        /// service types expose the same implementation under extra services. The compiler does
+        /// not check that the implementation fits its services; the typed forms do.
         /// </summary>
         void AddComponent(string key, Type classType, LifestyleType lifestyle);
         void AddComponent(string key, Type service, Type implementation, LifestyleType lifestyle);
@@ -28,7 +30,7 @@
         void AddComponent(string key, Type service, Type[] secondaryServiceTypes, Type implementation, LifestyleType lifestyle, Type customServiceActivator);
         /// <summary>
         /// Registers an instance that already exists rather than having the container construct
-        /// one.
+        /// one. The typed form also checks that the instance fits the service.
         /// </summary>
         void AddComponentInstance(string key, Type service, object instance);
         /// <summary>
@@ -58,4 +60,39 @@
         object this[string key] { get; }
         object this[Type service] { get; }
     }
+
+    /// <summary>
+    /// Typed forms of the registration members of <see cref="IDependencyContainer"/>. Use the
+    /// Type based members for open generic types and custom service activators.
+    /// </summary>
+    public static class DependencyContainerTypedRegistration
+    {
+        /// <summary>
+        /// These overloads register a component whose implementation must fit its services.
+        /// </summary>
+        public static void AddComponent<TClass>(this IDependencyContainer container, string key, LifestyleType lifestyle)
+            where TClass : class
+        {
+            container.AddComponent(key, typeof(TClass), lifestyle);
+        }
+        public static void AddComponent<TService, TImplementation>(this IDependencyContainer container, string key, LifestyleType lifestyle)
+            where TImplementation : class, TService
+        {
+            container.AddComponent(key, typeof(TService), typeof(TImplementation), lifestyle);
+        }
+        public static void AddComponent<TService, TSecondary, TImplementation>(this IDependencyContainer container, string key, LifestyleType lifestyle)
+            where TImplementation : class, TService, TSecondary
+        {
+            container.AddComponent(key, typeof(TService), new Type[] { typeof(TSecondary) }, typeof(TImplementation), lifestyle);
+        }
+        /// <summary>
+        /// Registers an existing instance. Unless the service is stated, it is the static type
+        /// of the argument.
+        /// </summary>
+        public static void AddComponentInstance<TService>(this IDependencyContainer container, string key, TService instance)
+            where TService : class
+        {
+            container.AddComponentInstance(key, typeof(TService), instance);
+        }
+    }
 }
